Two parts of the chunk code are more roundabout than they need to be. Sizing the collider fetches the same component four times and reads values only to overwrite them. Building the save list reads the same cell again for every entry in Tiles just to find its index. Both should be simplified, and the stored indices and collider shape must not change.

In SetPosition the collider is set up in two read-modify-write rounds. `size` is read from the BoxCollider2D and both fields are overwritten at once, so the value read is never used. `offset` is then read, both fields are overwritten, and it is written back. That makes four GetComponent calls for one component, plus two struct copies that add nothing. The intent is simply a square of side `g.size` whose offset is half of that on each axis. I want to fetch the collider once and assign two freshly built Vector2 values. I keep the `g.size / 2` expression exactly as written. If `g.size` is an int, it still divides as an integer before widening to float. If it is a float, it still divides as a float. For `g.size` of 16 the collider ends up with size (16,16) and offset (8,8) now and afterwards. For an odd size such as 15 with an int field, the offset stays (7,7) in both versions. The comment about offsetting by half the size still holds and stays with the offset assignment.

In GetSaveList the inner loop calls `chunk.GetTile` on the same cell for every element of Tiles. It compares each result and keeps overwriting `tilesPlace`, so the last matching index wins. The cell never changes inside that loop. With `g.size` 16 and three tiles that comes to 768 GetTile calls for 256 cells, where 256 would do. It also hides the rule the loop actually implements, which is to take the highest index whose entry equals the cell's tile.

I could swap the loop for Array.IndexOf, but that returns the first match, and it would route the comparison through Equals instead of the Unity `==` the code uses now. If Tiles ever holds the same asset twice, or has an empty slot that matches an empty cell, the saved index could change. Old save files would then load differently. So I keep the `==` comparison and read the tile once into a TileBase. I walk Tiles from the end and stop at the first hit, which gives exactly the same index as scanning forward and keeping the last match. TileBase comes from UnityEngine.Tilemaps, which is already imported, so no new using is needed.

The edge cases to check are the ones the old loop handled implicitly. A cell whose tile is not in Tiles still gives -1. If Tiles[0] and Tiles[2] are the same asset, a cell holding it still saves as 2 under both versions. An empty cell matched against a null slot in Tiles still resolves to the highest null slot, as before. The x, y, index triple layout and the column-by-column order stay untouched, so `load` and MapData keep reading what they read today.

A test should fill a chunk with a known pattern, including a tile missing from Tiles and a duplicated entry in Tiles. It should assert that TilesToSave is identical element for element to the list the present code produces. It should also check that the collider size and offset match the current values for an even and an odd `g.size`.

@@ -43,16 +43,11 @@
 
     void SetPosition()
     {
-        Vector2 size = GetComponent<BoxCollider2D>().size;
-        size.x = g.size;
-        size.y = g.size;
-        GetComponent<BoxCollider2D>().size = size;
-        Vector2 offset = GetComponent<BoxCollider2D>().offset;
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        box.size = new Vector2(g.size, g.size);
         // Offsetting the collider by half its size makes it cover the chunk from its origin corner
         // instead of being centred on it.
-        offset.x = g.size / 2;
-        offset.y = g.size / 2;
-        GetComponent<BoxCollider2D>().offset = offset;
+        box.offset = new Vector2(g.size / 2, g.size / 2);
         Position = new Vector3Int((int)transform.position.x, (int)transform.position.y, 0);
         saveName = Position.x + "," + Position.y;
     }
@@ -84,12 +79,15 @@
             {
                 TilesToSave.Add(x);
                 TilesToSave.Add(y);
+                TileBase tile = chunk.GetTile(new Vector3Int(x, y, 0));
+                // The highest matching index wins, so search from the end and stop at the first hit.
                 int tilesPlace = -1;
-                for (int i = 0; i < Tiles.Length; i++)
+                for (int i = Tiles.Length - 1; i >= 0; i--)
                 {
-                    if (chunk.GetTile(new Vector3Int(x, y, 0)) == Tiles[i])
+                    if (tile == Tiles[i])
                     {
                         tilesPlace = i;
+                        break;
                     }
                 }
                 TilesToSave.Add(tilesPlace);
